The support-type drop-down on the semi-pro tab is filled once, when the tab is built, from the multi-nozzle flag passed in at that moment. If the nozzle setup changes while the tab is alive, the list stays stale: it offers too many or too few support types. The tab should be able to switch modes afterwards, refill the list, and keep the user's choice where it is still valid.

Today the constructor sets isMultiNozzleType from nozzlesType and then, as its last step, fills supportTypeSelection. In multi-nozzle mode it enumerates every entry of SlicingUtils.SupportTypeList. Otherwise it adds only SupportTypeList[0]. Nothing else in the class touches that list, so the choice is frozen for the tab's lifetime. The settings window creates the tab once, passing its own isMultiNozzleType. If that window later learns that the printer has a different nozzle configuration, its only option is to rebuild the whole tab. That is heavy-handed, because every other drop-down and every caption is independent of the flag.

I want a public method that takes the new flag, stores it and refills only the support-type list. The filling logic moves out of the constructor into a private helper, so the constructor and the new method share one copy of the branch and cannot drift apart. The constructor calls the helper at the same point as before, with isMultiNozzleType already set, so construction behaves exactly as it does now and no item gets selected. I prefer this to re-running the whole fill sequence. The other five tables do not depend on the flag, and refilling them would needlessly wipe the user's selections there.

The delicate part is the current selection. Items.Clear drops it, so the method remembers SelectedItem first. After refilling, it restores that item if the new list still contains it. Because the entries are probably the same PresetsComboBoxItem instances taken from the static SlicingUtils tables, Contains should match them by reference. If something was selected but is no longer offered, the method falls back to index 0, so the control never ends up empty after having had a value. If nothing was selected, nothing is forced, which matches construction. When the flag does not change, the method returns early, so repeated calls cause no flicker and fire no change events. Setting SelectedItem or SelectedIndex probably raises the drop-down's change handler, which likely writes the chosen support type into the preset dictionaries. In a real mode switch that is what I want.

Take a tab built in multi-nozzle mode where the user picked the second enumerated support type. Switching to single-nozzle today is impossible, and the list keeps all entries. With the new method the list holds only SupportTypeList[0]. The old choice is absent, so index 0, that single entry, becomes selected. Going the other way, with SupportTypeList[0] selected in single mode, the full list comes back and SupportTypeList[0] stays selected. A test should pin down both directions, plus the no-selection and same-flag cases.

The constructor comment that justifies the order of the isMultiNozzleType assignment refers to "the support-type branch at the end of this constructor". That branch now sits in the helper, so the comment has to say the helper reads the flag.

@@ -281,8 +281,8 @@
             translate();
 
             // These assignments follow translate(), which reads none of them. The support-type
-            // branch at the end of this constructor, though, reads isMultiNozzleType, so this line
-            // must stay above it.
+            // fill at the end of this constructor, though, reads isMultiNozzleType, so this line
+            // must stay above the call to fillSupportTypeSelection().
             isMultiNozzleType = nozzlesType;
             isSeries2 = series2;
 
@@ -322,6 +322,32 @@
                 adhesionType.Items.Add(p.Value);
             }
 
+            fillSupportTypeSelection();
+        }
+
+        /// <summary>
+        /// Switches the support-type choices between single- and multi-nozzle mode after the tab
+        /// has been built. A previous selection is kept when it is still offered; otherwise the
+        /// first entry is selected. Nothing happens when the mode does not change.
+        /// </summary>
+        public void SetMultiNozzleType(bool nozzlesType) {
+            if (isMultiNozzleType == nozzlesType) {
+                return;
+            }
+            object previous = supportTypeSelection.SelectedItem;
+            isMultiNozzleType = nozzlesType;
+            fillSupportTypeSelection();
+            if (previous == null) {
+                return;
+            }
+            if (supportTypeSelection.Items.Contains(previous)) {
+                supportTypeSelection.SelectedItem = previous;
+            } else if (supportTypeSelection.Items.Count > 0) {
+                supportTypeSelection.SelectedIndex = 0;
+            }
+        }
+
+        private void fillSupportTypeSelection() {
             // With a multi-nozzle setup every support type in SlicingUtils.SupportTypeList is
             // offered. Otherwise the single item SupportTypeList[0] is added, so that drop-down
             // has exactly one choice.
